When one stat-modifying ability reaches several targets during its life, only the last one gets its modifiers taken back when the ability is removed. The others keep the buff or debuff for good, and if the last target has no Stats, nobody is cleaned up.

Removing the ability should take its modifiers back, once, from every target that received them and still exists. An ability set to Remove adds nothing, so its own removal should take nothing back; today it does. The designer-facing help text should state both behaviours. Single-target abilities must work as they do now.

ModStatAbility keeps one field, stats, and ExecuteEffect writes it every time it looks up the component on the resolved core. OnRemove then reads that field and calls RemoveStatModifier on it with abilityDataSo as the source. That is enough for an ability that only ever touches one character. It is wrong as soon as the same instance runs against a second one, because the field has room for a single reference and the earlier one is simply overwritten.

There is a second, quieter way to lose the reference. The field is passed straight as the out argument of TryGetCoreComponent, and the comment there already says it is written even when the lookup fails. So a target with no Stats presumably leaves null behind. The if (stats) check in OnRemove then fails, and the modifiers given to a perfectly valid earlier target stay where they are.

Take an ability with Remove off that executes on A, then B, then C, all with Stats. Under the present lines the field ends up holding C, so OnRemove calls RemoveStatModifier once, on C, while A and B keep their modifiers indefinitely. Under the new lines the record holds A, B and C, and OnRemove calls RemoveStatModifier once on each. Now take A followed by D, where D has no Stats. Today the field is null at the end and nothing is taken back. With the lookup going into a local variable, D returns early, the record still holds A, and A is cleaned up.

The fix is to remember a set of Stats rather than one. I choose a HashSet over a list because an ability that ticks may hit the same character many times, and OnRemove makes one removal call in total today however often it ran. Keeping each Stats once preserves that for the single-target case. AddStatModifier is still called on every execution. Whether one RemoveStatModifier call clears several additions from the same source is decided inside Stats and still has to be checked, but the number of calls for a lone target does not change.

An alternative would be to take the modifiers back from the previous target whenever a new one is reached, which would keep the single field. That changes what the ability means: an area buff would hop from character to character instead of covering all of them. The in-editor description presents this component as suited to lasting buffs and debuffs, so every target should keep its modifiers until the ability itself goes away.

The Remove flag needs a decision too. Today the field is filled before the flag is looked at, so an ability in that mode also reaches the removal in OnRemove, under its own abilityDataSo, although it never takes the branch that adds anything. If another component on the same ability did add modifiers under that source, they could be stripped by a component that never granted them. Recording a target only in the adding branch makes the record mean what OnRemove needs: the places where this component put something. A Remove-mode ability then has an empty record and takes nothing back. That is a visible difference, so the tooltip on Remove should say it, and the component description should say that all affected targets are cleaned up.

Destroyed characters matter more once there are many references. The present check relies on the Unity truth test for stats, and I keep the same test per target in the loop, so a destroyed one is skipped. A long-lived ability that keeps hitting short-lived enemies would also gather dead entries, so I drop those each time a new target is recorded. That pass is linear in the size of the record, which should be small in practice.

The loop in OnRemove has a trap. Changing a stat may well trigger other effects, and one of them could run this same ability again, which would add to the set during enumeration and throw. I copy the set into a list and clear it before touching any Stats. Clearing also means that a second OnRemove with no execution in between does nothing, whereas today it would repeat the removal call. If Modifiers is null or empty, OnRemove still makes no removal call, as now.

Within the adding path I record the target before calling AddStatModifier. The present code has the same order, since the field is set by the lookup ahead of the add. If the add fails partway through its dictionary, the target is still known and whatever was registered can be taken back.

A test should execute one instance on three characters, call OnRemove, and check that all three are back at their starting values. Further cases should cover a valid target followed by one without Stats, a target destroyed before OnRemove, the same target executed twice with a single removal call, and a Remove-mode ability whose OnRemove leaves modifiers under its own source alone. I would also reuse the instance after OnRemove, to pin down that only the newly reached characters are cleaned up the next time.

@@ -1,7 +1,7 @@
 /*
- * Adds or removes stat modifiers on the Stats component of the resolved target core. ExecuteEffect
- * caches that Stats in a field, and OnRemove uses the cached reference to take back modifiers
- * registered under this ability's source.
+ * Adds or removes stat modifiers on the Stats component of the resolved target core. When adding,
+ * ExecuteEffect records each Stats it reaches, and OnRemove goes through that record to take back
+ * modifiers registered under this ability's source from every one of them.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -17,11 +17,12 @@
         AbilityComponentDocCategory.Effect,
         "修改属性",
         "给角色添加或移除属性修正，适合长期增益和减益。",
-        "Modifiers 会作用到 Effect Target 解析出的 Core。和 ChangeCurrentStatsAbility 不同，这里改的是 Stats 修正器，会持续影响面板和后续计算。")]
+        "Modifiers 会作用到 Effect Target 解析出的 Core。和 ChangeCurrentStatsAbility 不同，这里改的是 Stats 修正器，会持续影响面板和后续计算。能力移除时，会从所有被它添加过修正的目标上收回。")]
     [MovedFrom(true, null, "POB.Runtime")]
     public class ModStatAbilityData : EffectComponentData<ModStatAbility>
     {
         [field: SerializeField]
+        [field: Tooltip("移除模式：按 RemoveFromSource 移除修正；能力移除时不会再收回任何修正。")]
         public bool Remove { get; private set; }
 
         [field: SerializeField]
@@ -36,10 +37,10 @@
     public class ModStatAbility : EffectComponent<ModStatAbilityData>
     {
         /// <summary>
-        /// Holds the Stats from the most recent ExecuteEffect, so OnRemove reaches only the last
-        /// resolved target.
+        /// Every Stats this ability has added modifiers to and not yet taken them back from. Each
+        /// is held once, however often ExecuteEffect reaches it.
         /// </summary>
-        private Stats stats;
+        private readonly HashSet<Stats> modifiedStats = new();
 
         public override void ExecuteEffect(Core target)
         {
@@ -54,15 +55,15 @@
                 return;
             }
 
-            // Because it is an out argument, the field is written even when the lookup fails.
-            if (!targetCore.TryGetCoreComponent(out stats))
+            // Looked up into a local, so a target without Stats leaves the recorded ones untouched.
+            if (!targetCore.TryGetCoreComponent(out Stats stats))
             {
                 return;
             }
 
             if (!data.Remove)
             {
-                stats.AddStatModifier(data.Modifiers, abilityDataSo);
+                GrantModifiers(stats);
             }
             else
             {
@@ -74,16 +75,39 @@
 
         public override void OnRemove()
         {
-            if (stats)
+            var modifiers = data.Modifiers;
+            if (modifiers == null || modifiers.Count <= 0)
             {
-                var modifiers = data.Modifiers;
-                if (modifiers != null && modifiers.Count > 0)
+                return;
+            }
+
+            // The record is emptied before any Stats is touched, because a stat change may run this
+            // ability again and record a target while the loop is still going.
+            var targets = new List<Stats>(modifiedStats);
+            modifiedStats.Clear();
+
+            foreach (var target in targets)
+            {
+                // A target destroyed in the meantime has nothing left to take back.
+                if (target)
                 {
-                    // Removal is keyed by abilityDataSo, the same source that AddStatModifier used
-                    // above.
-                    stats.RemoveStatModifier(data.Modifiers, abilityDataSo);
+                    // Removal is keyed by abilityDataSo, the same source that GrantModifiers uses.
+                    target.RemoveStatModifier(modifiers, abilityDataSo);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the modifiers to the given Stats and records it, so OnRemove can take them back.
+        /// </summary>
+        private void GrantModifiers(Stats stats)
+        {
+            // Destroyed targets are dropped here, so a long-lived ability does not pile them up.
+            modifiedStats.RemoveWhere(recorded => !recorded);
+
+            // Recorded before adding, so a failure halfway through can still be taken back.
+            modifiedStats.Add(stats);
+            stats.AddStatModifier(data.Modifiers, abilityDataSo);
+        }
     }
 }
